In the channel setting window, the channel and device index recorded for a unit can disagree with what is drawn. Two units saved on the same channel are stacked there, and auto assignment writes a channel onto a unit it cannot place. After a reset, or if the switch list changes in place, units of a vanished switch may never be released.

Each channel should hold one unit when the panels are built: the first listed keeps it, later claimants become unassigned. Auto should leave unplaced units untouched, and refresh should release units of every drawn switch that is gone.

Every assignment this window draws comes from two numbers on each unit's panel view model, ChannelNum and DeviceIndex. InitControl reads them, and both must be nonzero for the unit to be placed. The window is therefore only right while those numbers and the tiles agree, and I see several places where they can drift apart.

The first is InitControl itself. Its condition asks whether both numbers are nonzero and whether a drawn switch has a matching HostDeviceIndex. It never asks whether the channel is already holding a tile. Take unit A and unit B, both saved with ChannelNum 3 and DeviceIndex 2, with switch 2 drawn. Both pass the condition, so both tiles are sent to channel 3 and the user most likely sees only one of them.

With the new check, A is handled as before because the channel is still empty. When B comes up, IsSavedChannelTaken finds switch 2 and IsHasUUTInfo(3) answers true, so B is released to 0 and 0. The existing condition then fails for B and it takes the ordinary unassigned route. I put the check in front of that condition because it needs no second way into the unassigned panel.

The first unit in UUTPanelList wins. That rule is arbitrary, but it is stable: the same list gives the same result on each build. I clear B's numbers instead of only drawing it elsewhere, because otherwise the same clash would return on every rebuild, and anything reading the saved numbers would still find two units on one channel.

A unit whose switch is simply not drawn is a different case, and I deliberately leave it alone. IsSavedChannelTaken returns false when no control matches, so such a unit waits in the unassigned panel with its saved numbers intact, as it does today. The switch list may well be filled in after the window opens, and wiping the numbers at that moment would throw away a valid setup.

The second place is the auto button. It builds a copy of the first waiting tile and writes ChannelNum and DeviceIndex through it before it asks whether the channel is free. The copy almost certainly shares its UUTPanelInfo with the tile it came from: the refresh handler zeroes copies that InitControl throws away straight afterwards, which would achieve nothing otherwise. So an occupied channel still leaves its mark on a unit that was not placed.

Suppose one tile is waiting, the only switch has HostDeviceIndex 2, and the last channel tried is 6 and occupied like the rest. At present the tile stays in the unassigned panel while its unit is recorded as ChannelNum 6 and DeviceIndex 2. The next rebuild would treat it as a claimant of channel 6. Once the copy is created only inside the IsHasUUTInfo test, the unit keeps the numbers it had, for instance 0 and 0. Units that do find a free channel get the same values and the same tile as now.

The third place is the refresh handler. It decides which switches have left by comparing AllPressureMultiplexSwitchs with the view model's current list, but the field is assigned straight from that same property. If the view model removes a switch from its list in place, both sides are the same object and nothing ever looks missing. I still have to check which way the view model does it, but a copy taken with ToList is right for both.

ResetControl has a related gap. It draws the switches from the view model's present list yet never refreshes the field. If the last InitControl saw switch 1, and the reset then draws 1 and 2, a later removal of switch 2 goes unnoticed because the field still holds only 1. Having ResetControl clear the units and then call InitControl closes this, since the field is then always taken at the moment the switches are drawn.

That also removes a second construction of the tiles and switch controls. The results should match: with every unit at 0 and 0, each one that needs a channel lands in the unassigned panel with the same margin and tooltip. Two small things differ. IsOperated is no longer set to false explicitly, which only matters if a fresh UUTInfo starts out true, and InitControl already relies on it not doing so. The clearing still covers units that need no channel, as today.

For the release itself I could keep walking the controls, calling GetUUTInfoList and copying tiles. But those copies go into uutContainer only for InitControl to clear it, so the only lasting effect is the zeroing. Going through UUTPanelList does that directly, and the rebuild trusts the same numbers anyway. I keep the IsNeedConfigChannel condition there, because units without that need never had a tile and so were never released by this handler.

With switches 1 and 2 drawn and a unit on ChannelNum 5 and DeviceIndex 2, dropping switch 2 in place currently finds nothing missing. The unit ends up in the unassigned panel still recorded as 5 and 2. With the copied list, switch 2 is found missing, the unit goes to 0 and 0, and units on switch 1 keep their channels. The copy is shallow, so a switch whose HostDeviceIndex is altered in place is still not seen as gone; that is unchanged, and I do not try to cover it.

The helpers stay small and private to the view. ReleaseUnit clears both numbers together, because half a record places a unit nowhere. IsSavedChannelTaken picks the first control with the matching index, the same choice InitControl makes when two controls share an index, and it relies on IsHasUUTInfo, which the auto button already uses on these controls.

Tests need an STA thread and a view model with a few units. They should pin down four things: two units on 3 and 2 give one tile in the channel and one released unit; auto with no free channel changes no numbers; removing a switch in place, both after opening and after a reset, releases exactly its units; and a unit whose switch is absent at opening keeps its saved numbers. A reset should also leave every unit at 0 and 0, including those without a tile.

@@ -3,7 +3,9 @@
  * It draws one PressureMulitplexSwitch control per switch and one UUTInfo tile per unit. When the
  * DataContext is set, InitControl rebuilds both panels from the view model's lists: each unit
  * whose saved channel and device index match a shown switch goes into that channel, and the rest
- * wait in the unassigned panel. Dropping a tile on the group box returns it to that panel, the
+ * wait in the unassigned panel. When several units are saved with the same channel, the first in
+ * the list keeps it and the others are released.
+ * Dropping a tile on the group box returns it to that panel, the
  * auto button fills free channels in order, and reset wipes every assignment. The view model's
  * RefreshViewControlEvent triggers a rebuild after units are released from switches that have left
  * its list.
@@ -29,7 +31,7 @@
     public partial class PressureMultiplexSwitchChannelsSettingView : Cal2.Metro.Controls.MetroWindow {
 
         /// <summary>
-        /// Holds the switch list reference taken by the last InitControl. The refresh handler
+        /// Holds a copy of the switch list taken by the last InitControl. The refresh handler
         /// compares it against the view model's current list to find switches whose HostDeviceIndex
         /// no longer appears.
         /// </summary>
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// For each switch from the last build that no longer matches any HostDeviceIndex in the
-        /// view model, this handler takes that switch control's units, adds copies with channel and
-        /// device index 0 to the unassigned panel and empties the control's UUTInfoList.
+        /// view model, this handler releases the units recorded on that switch, which sets their
+        /// channel and device index to 0.
         /// InitControl then rebuilds everything from the current lists.
         /// </summary>
         void PressureMultiplexSwitchChannelsSettingView_RefreshViewControlEvent()
@@ -82,34 +84,11 @@
                 foreach (var multiplexSwitchs in AllPressureMultiplexSwitchs)
                 {
                     // Example: if the last build had switches with HostDeviceIndex 1 and 2 and the
-                    // view model now lists only 1, then only the control for switch 2 is searched
-                    // for units.
+                    // view model now lists only 1, then only the units recorded on switch 2 are
+                    // released.
                     if (!(this.DataContext as PressureMultiplexSwitchChannelsSettingViewModel).AllPressureMultiplexSwitchs.Any(t => t.CurrentCommunicationConfig.HostDeviceIndex == multiplexSwitchs.CurrentCommunicationConfig.HostDeviceIndex))
                     {
-                        foreach (PressureMulitplexSwitch multiplex in mulitplexswitchContainer.Children)
-                        {
-                            if (multiplex.Device.CurrentCommunicationConfig.HostDeviceIndex == multiplexSwitchs.CurrentCommunicationConfig.HostDeviceIndex)
-                            {
-                                // GetUUTInfoList is called before UUTInfoList is read, and the
-                                // list is cleared afterwards whether or not it held any units.
-                                multiplex.GetUUTInfoList();
-                                if (multiplex.UUTInfoList.Count > 0)
-                                {
-                                    foreach (UUTInfo uutInfo in multiplex.UUTInfoList)
-                                    {
-                                        UUTInfo info = new UUTInfo(uutInfo);
-                                        info.Margin = new Thickness(5);
-                                        // Zeroing both fields marks the unit as unassigned, and
-                                        // that is exactly what InitControl tests when it decides
-                                        // to keep a unit out of the channel grids.
-                                        info.UUTPanelInfo.ChannelNum = 0;
-                                        info.UUTPanelInfo.DeviceIndex = 0;
-                                        uutContainer.Children.Add(info);
-                                    }
-                                }
-                                multiplex.UUTInfoList.Clear();
-                            }
-                        }
+                        ReleaseUnitsOfDevice(multiplexSwitchs.CurrentCommunicationConfig.HostDeviceIndex);
                     }
                 }
             }
@@ -126,7 +105,9 @@
         {
             mulitplexswitchContainer.Children.Clear();
             uutContainer.Children.Clear();
-            AllPressureMultiplexSwitchs = (this.DataContext as PressureMultiplexSwitchChannelsSettingViewModel).AllPressureMultiplexSwitchs;
+            // This must be a copy: if the view model changes its own list in place, the refresh
+            // handler still has to know which switches were drawn here.
+            AllPressureMultiplexSwitchs = (this.DataContext as PressureMultiplexSwitchChannelsSettingViewModel).AllPressureMultiplexSwitchs.ToList();
             foreach (var multiplexSwitchs in AllPressureMultiplexSwitchs)
             {
                 PressureMulitplexSwitch multiplex = new PressureMulitplexSwitch();
@@ -149,6 +130,14 @@
                 info.DataContext = uut;
                 info.UUTPanelInfo = uut;
                 info.ToolTip = uut.UUTInfo.GetUUTToolTip();
+                // Example: units A and B are both saved with ChannelNum 3 and DeviceIndex 2. A comes
+                // first and keeps the channel. B is released here, so the check below sends it to
+                // the unassigned panel instead of stacking its tile on top of A.
+                if (IsSavedChannelTaken(uut))
+                {
+                    ReleaseUnit(uut);
+                }
+
                 // A unit counts as placed only when both ChannelNum and DeviceIndex are nonzero.
                 // If no switch has a matching HostDeviceIndex, the unit goes to the unassigned panel.
                 if (info.UUTPanelInfo.ChannelNum != 0 && info.UUTPanelInfo.DeviceIndex != 0
@@ -180,44 +169,22 @@
         }
 
         /// <summary>
-        /// Unlike InitControl, this clears every unit's assignment in the panel view models, lists
-        /// those that need a channel in the panel, and creates fresh switch controls with
-        /// empty channels.
+        /// Clears every unit's assignment in the panel view models and then lets InitControl
+        /// rebuild both panels. With no unit assigned, all channels come out empty and the units
+        /// that need a channel are listed in the unassigned panel.
         /// </summary>
         void ResetControl()
         {
-            uutContainer.Children.Clear();
             foreach( UUTTestPanelViewModelBase uut in (this.DataContext as PressureMultiplexSwitchChannelsSettingViewModel).UUTPanelList )
             {
-                UUTInfo info = new UUTInfo();
-                info.Margin = new Thickness(5);
-                info.DataContext = uut;
-                info.UUTPanelInfo = uut;
-                info.ToolTip = uut.UUTInfo.GetUUTToolTip();
-                info.IsOperated = false;
-                // The zeroing applies to every panel view model, including those whose tile is
-                // then left out because they need no channel.
-                info.UUTPanelInfo.ChannelNum=0;
-                info.UUTPanelInfo.DeviceIndex = 0;
-                
-                if (uut.UUTInfo.IsNeedConfigChannel)
-                    uutContainer.Children.Add(info);
-            }
-
-            // The switch controls are rebuilt after the units are reset, so no channel grid keeps
-            // a tile from before.
-            mulitplexswitchContainer.Children.Clear();
-
-            foreach (var InstanOfMultiplexSwitch in (this.DataContext as PressureMultiplexSwitchChannelsSettingViewModel).AllPressureMultiplexSwitchs)
-            {
-                PressureMulitplexSwitch plexSwitch = new PressureMulitplexSwitch();
-                plexSwitch.Margin = new Thickness(5);
-                plexSwitch.DataContext = InstanOfMultiplexSwitch;
-                plexSwitch.Device = InstanOfMultiplexSwitch;
-                plexSwitch.UUTWrapPanel = uutContainer;
-                mulitplexswitchContainer.Children.Add(plexSwitch);
-
-            }
+                // The release applies to every panel view model, including those that get no tile
+                // because they need no channel.
+                ReleaseUnit(uut);
+            }
+
+            // InitControl also takes a new copy of the switch list, so the refresh handler compares
+            // against the switches drawn by this reset.
+            InitControl();
         }
 
         /// <summary>
@@ -319,14 +286,15 @@
                     if (i >= count)
                         return;
 
-                    // The copy is made before the free-channel check. When channel j is occupied
-                    // the copy is dropped, and the same first tile is tried on the next channel.
-                    UUTInfo element = new UUTInfo((UUTInfo)uutContainer.Children[0]);
-                    element.UUTPanelInfo.ChannelNum = j;
-                    element.UUTPanelInfo.DeviceIndex = deviceIndex;                   
-                    element.IsOperated = true;
+                    // The assignment is written only once channel j is known to be free. When it is
+                    // occupied, the first tile stays untouched and is tried on the next channel, so
+                    // a unit that finds no channel at all keeps the values it had.
                     if (!eachMultiplexSwitch.IsHasUUTInfo(j))
-                    {                        
+                    {
+                        UUTInfo element = new UUTInfo((UUTInfo)uutContainer.Children[0]);
+                        element.UUTPanelInfo.ChannelNum = j;
+                        element.UUTPanelInfo.DeviceIndex = deviceIndex;
+                        element.IsOperated = true;
                         eachMultiplexSwitch.GetCH_Grid(j).Children.Add(element);
                         eachMultiplexSwitch.SetCHVisibility(j, Visibility.Visible);                     
                         uutContainer.Children.RemoveAt(0);
@@ -336,6 +304,48 @@
             }
         }  
 
+        /// <summary>
+        /// Marks a unit as unassigned. Both values are cleared together, because InitControl places
+        /// a unit only when ChannelNum and DeviceIndex are both nonzero.
+        /// </summary>
+        void ReleaseUnit(UUTTestPanelViewModelBase uut)
+        {
+            uut.ChannelNum = 0;
+            uut.DeviceIndex = 0;
+        }
+
+        /// <summary>
+        /// Releases every unit recorded on the switch with the given HostDeviceIndex. Units that
+        /// need no channel are skipped, since they never get a tile in this window.
+        /// </summary>
+        void ReleaseUnitsOfDevice(int deviceIndex)
+        {
+            foreach (UUTTestPanelViewModelBase uut in (this.DataContext as PressureMultiplexSwitchChannelsSettingViewModel).UUTPanelList)
+            {
+                if (uut.UUTInfo.IsNeedConfigChannel && uut.DeviceIndex == deviceIndex)
+                {
+                    ReleaseUnit(uut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel saved for a unit already holds a tile. The answer is false for
+        /// an unassigned unit and for one whose switch is not shown; the latter keeps its saved
+        /// values and returns to its channel once that switch is listed again.
+        /// </summary>
+        bool IsSavedChannelTaken(UUTTestPanelViewModelBase uut)
+        {
+            if (uut.ChannelNum == 0 || uut.DeviceIndex == 0)
+            {
+                return false;
+            }
+
+            PressureMulitplexSwitch multiplex = mulitplexswitchContainer.Children.OfType<PressureMulitplexSwitch>()
+                .FirstOrDefault(m => m.Device.CurrentCommunicationConfig.HostDeviceIndex == uut.DeviceIndex);
+            return multiplex != null && multiplex.IsHasUUTInfo(uut.ChannelNum);
+        }
+
         private void Button_Click_Reset(object sender, RoutedEventArgs e)
         { 
             ResetControl();
